The damage vignette ignores any hit that lands while a flash is running, so several quick hits look like one. ShowTime can be set in the inspector but has no effect. After each flash the image stops slightly short of its starting colour, and the error builds up. If the object is hidden mid-flash and shown again, it never flashes again.

A hit during a flash should bring the tint back to full and restart its hold. The tint should stay full for ShowTime seconds, then return exactly to the starting colour. Hiding the vignette should leave it ready to flash again.

At present a single boolean, isActive, describes the whole flash. ShowBloodyVignet returns as soon as it is set, and TintColor holds it from the first step towards TargetColor until the last step back. A hit that lands while the image is already fading out therefore changes nothing on screen. That is the moment when the player most needs a new signal, because the old one is nearly gone.

ShowTime sits among the public fields, yet TintColor never reads it. The first loop breaks when the image is close to TargetColor, and the second loop takes its first step back with no yield in between. The name promises a time at full tint, so I read it as the number of seconds to hold there. Scenes that already store a nonzero value will start to hold for that long, which is a visible change and the point of having the field.

There is also a drift. Take a channel that starts at 0 with a target of 1, with LerpSpeed at 0.2 and ColorThreshold at 0.01. After 21 steps the channel is at about 0.9908 and the loop breaks. The way back also stops inside the threshold, at about 0.0091. The next flash reads the image's current colour as its baseColor, so it starts from 0.0091 and ends near 0.018. Each flash leaves a little more tint behind.

The last fault concerns hiding. Deactivating a game object stops its coroutines, and the handler just above the damage handler does exactly that with SetActive(false). If a tint is running then, the line that clears isActive never executes. Should something activate the object again, probably for a respawn, every later hit returns early and the image keeps its half-finished colour.

All four faults come from the flash having too little state, so I replace the boolean with a small phase: Idle, FadingIn and FadingOut. A hit while idle starts the coroutine. A hit at any other time just sets the phase to FadingIn, and the running coroutine picks that up on its next frame. The base colour becomes a field, because the cleanup on disable needs it as well.

The obvious alternative is to stop the coroutine on each hit and start a fresh one. That is wrong as the code stands, because TintColor records the starting colour from the image itself. A restart in the middle of a fade would take a half-red image as its base and then fade back to that. Turning the existing coroutine around keeps the colour recorded when the flash began, and it also guarantees that only one coroutine writes to the image.

The hold needs no phase of its own. While fading in, the remaining hold is set to ShowTime every frame. Once the target is reached the phase becomes FadingOut, and that branch counts the hold down by Time.deltaTime before it takes any step back. A hit during the hold moves the phase to FadingIn, the next step arrives at once because the image is already at the target, and the full hold starts over. With ShowTime at 0.5 and frames of 0.02 seconds, the hold is about 25 frames. Because it uses scaled time, the hold freezes when the time scale is zero, while the fades still advance per frame as they do now.

The shared step moves into StepTowards, which assigns the goal itself once the lerped colour is within the threshold. In the example above, frame 21 now sets the channel to exactly 1 instead of 0.9908, and the fade back finishes at exactly 0. With ShowTime at zero or below there is no hold, but the image does spend one frame at full tint. Today that frame already shows about 0.793, because the first step back happens in it. I accept that extra frame, since a flash that never shows its full colour is hardly better. The fade rate stays per frame; making it depend on elapsed time is a separate decision.

Cleanup goes into OnDisable rather than into the death handler, so that any way of hiding the object is covered. OnDisable also runs when only the component is disabled, and in that case Unity keeps the coroutine alive. I therefore call StopAllCoroutines before resetting the phase; otherwise an old coroutine could run beside a new one. Disabling the component mid-flash now restores the colour immediately. During scene teardown the image may be destroyed before this object, so the colour is restored only if the image still exists.

Resetting the phase has one consequence in ShowBloodyVignet. If a parent is deactivated mid-flash, activeSelf is still true, and the stuck boolean happens to prevent a further start today. With the phase back at Idle, the next hit would reach StartCoroutine on an inactive object and Unity would log an error. Checking activeInHierarchy closes that gap and matches what the comment above the check already says.

A play mode test should pin down four things. A hit during the fade out should raise the tint again and still end on the original colour. The image should stay at the target for roughly ShowTime. Ten flashes in a row should leave the colour exactly as it began. Deactivating the object mid-flash and activating it again should show the starting colour, and the next hit should flash.

@@ -1,8 +1,9 @@
 /*
  * Flashes a tint on a UI image whenever the player takes positive damage, and hides itself when
- * the player dies. Start finds the player and subscribes to both events. Each hit starts TintColor
- * unless a tint is already running; it lerps the image to TargetColor, then back to the colour it
- * started from.
+ * the player dies. Start finds the player and subscribes to both events. A hit starts TintColor,
+ * which lerps the image to TargetColor, holds it there for ShowTime seconds, then lerps it back to
+ * the colour it started from. A hit during a running tint sends it back to TargetColor and restarts
+ * the hold.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,14 @@
 public class Vignet : MonoBehaviour
 {
     private PlayerComponent player;
+    // Seconds the image stays at TargetColor before it fades back.
     public float ShowTime;
     public Color TargetColor;
     public Image VignetImage;
-    private bool isActive;
+    private enum TintPhase { Idle, FadingIn, FadingOut }
+    private TintPhase phase = TintPhase.Idle;
+    private Color baseColor;
+    private float holdLeft;
     [Range(0f, 1f)]
     public float LerpSpeed = 0.2f;
     public float ColorThreshold = 0.01f;
@@ -32,6 +37,19 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        if (phase == TintPhase.Idle)
+            return;
+
+        // Deactivating the object stops the coroutine, but disabling only the component does not.
+        StopAllCoroutines();
+        phase = TintPhase.Idle;
+        // The image may already be destroyed when the scene is torn down.
+        if (VignetImage != null)
+            VignetImage.color = baseColor;
+    }
+
     private void Player_DamageReceived(IDamageReceiver sender, IDamageDealer dealer, float amount)
     {
         if (amount <= 0)
@@ -43,13 +61,15 @@
 
     private void ShowBloodyVignet()
     {
-        if (isActive)
+        if (phase != TintPhase.Idle)
         {
+            // The running coroutine turns around and keeps the base colour it began with.
+            phase = TintPhase.FadingIn;
             return;
         }
         // Unity cannot start a coroutine on an inactive object, which is the state Player_Killed
         // leaves this one in.
-        if (gameObject.activeSelf)
+        if (gameObject.activeInHierarchy)
         {
             StartCoroutine(TintColor());
         }
@@ -57,26 +77,26 @@
 
     private IEnumerator TintColor()
     {
-        isActive = true;
+        phase = TintPhase.FadingIn;
         // TargetColor takes the image's current alpha, so only the RGB channels change.
         TargetColor.a = VignetImage.color.a;
-        var baseColor = VignetImage.color;
+        baseColor = VignetImage.color;
         while (true)
         {
-            // Each frame closes LerpSpeed of the remaining gap, regardless of frame time. At 0.2,
-            // a gap of 1 drops below a 0.01 threshold after 21 frames.
-            VignetImage.color = Color.Lerp(VignetImage.color, TargetColor, LerpSpeed);
-            if (CompareColors(VignetImage.color, TargetColor)) break;
+            // A hit may set the phase back to FadingIn between any two frames.
+            if (phase == TintPhase.FadingIn)
+            {
+                holdLeft = ShowTime;
+                if (StepTowards(TargetColor)) phase = TintPhase.FadingOut;
+            }
+            else if (holdLeft > 0f)
+            {
+                holdLeft -= Time.deltaTime;
+            }
+            else if (StepTowards(baseColor)) break;
             yield return null;
         }
-
-        while (true)
-        {
-            VignetImage.color = Color.Lerp(VignetImage.color, baseColor, LerpSpeed);
-            if (CompareColors(VignetImage.color, baseColor)) break;
-            yield return null;
-        }
-        isActive = false;
+        phase = TintPhase.Idle;
     }
 
     public bool CompareColors(Color c1, Color c2)
@@ -95,4 +115,15 @@
 
         return true;
     }
+
+    private bool StepTowards(Color goal)
+    {
+        // Each frame closes LerpSpeed of the remaining gap, regardless of frame time. At 0.2,
+        // a gap of 1 drops below a 0.01 threshold after 21 frames.
+        var next = Color.Lerp(VignetImage.color, goal, LerpSpeed);
+        var arrived = CompareColors(next, goal);
+        // Landing exactly on the goal keeps small leftovers from adding up over many flashes.
+        VignetImage.color = arrived ? goal : next;
+        return arrived;
+    }
 }
